When the home-selection plugin misbehaves inside the host, it leaves no trace of what happened. A wrongly typed command or button type ends construction with a cast error that does not say which entry is at fault. A failing button refresh does not say which button type failed, and a missing display document, a user switch or an ignored notification passes in silence. We want diagnostic output that covers these moments and identifies the culprit, so that problems can be understood from a running host. Behaviour must stay the same, including every exception that callers get today.

The plugin is driven almost entirely from outside: the host passes it a display document, announces a user switch and sends notifications, and its own commands ask for button refreshes. None of the code handling these moments says anything. When something goes wrong, all I have is either an exception with little context or buttons showing the wrong thing, and I cannot tell which callback ran last or whether it ran at all.

The constructor is the first weak spot. Both foreach loops declare a specific generic type as the loop variable, so the cast is hidden in the loop header. The existing comment already warns that any other type throws InvalidCastException there. The cast error concerns types, though, not the registration as such, and depending on the runtime its message may not even name the type involved. Someone who adds a command built on a different document type has to step through the constructor to find it.

UpdateButtons is the second. It first walks from DisplayDocument through Application and Tools to the button type handler, then calls UpdateButtonsByType once per registered type. If DisplayDocument is still null, the result is a bare NullReferenceException from a chain in which several links could be the null one. If the handler rejects one of the IDs, the exception does not say which button type was being refreshed or how many had already gone through.

The remaining cases are quiet rather than opaque. SetDisplayDocument accepts whatever it is given, and its own comment says that the shared document's Initialize does nothing without a display document, so a null there simply switches the feature off without a word. PrepareSwitchUser clears the scanned data silently. Notify acts on a single ID and drops all others, which looks the same from outside as a notification that never arrived.

For the output I use Trace and Debug from System.Diagnostics. The imported utilities namespaces may well offer a logger of their own, but nothing I am working with here calls one, and I do not want to rest on a guess about its name or signature. Trace needs no setup: its default listener writes to the debugger output, and a host configuration can attach a file listener. A TraceSource would allow finer filtering, but it is off until someone configures it, which suits a plugin loaded into another program's process poorly. Trace calls only survive when the TRACE symbol is defined, which is probably the case for all configurations of this project but is worth checking.

Since other components may write to the same listeners, every line starts with a common prefix held in the constant TracePrefix. It ends in a colon and a space, and it is only ever joined to literal format strings. The variable values always go in as arguments, which matters because identifiers in this plugin are written with braces; placed directly in a format string, such an ID would break the formatting.

In the constructor I loop over plain objects and put the cast inside the body. Just before it, TraceUnexpectedType checks the entry and writes an error naming its full type and the required one. The cast then throws exactly as it does now. The alternative, using "as" and skipping bad entries, would let the plugin come up with a command that has neither Plugin nor Document, and that only moves the failure somewhere harder to read. A null entry passes the check without a message and still fails on the first property assignment, as it does today. Two counters feed one closing line that reports how many commands and button types were wired.

In UpdateButtons I check DisplayDocument first and write an error if it is null, but I deliberately do not return. HighlightUserHomeCommand and ScrollAvailableHomeCommand both call this method, and turning their exception into a silent no-op would hide the very situation I want to see. Inside the loop, a catch block writes the button type's class name, its ID, the number already refreshed and the full exception, and then uses a bare throw. That keeps the same exception object and stops the loop at the same point, so the later types are still not refreshed after a failure.

Take a refresh where the first two types succeed and the handler throws on the third. Under the present lines the caller gets the exception and nothing else. Under the new ones the caller gets the same exception, and the output also holds an error line with the third type's name and ID and the text "failed after 2 refreshed". If all of them succeed, a single line gives the total, rather than one line per type, because scrolling calls this method often enough that more would be noise.

For Notify, suppose the host sends ID 9999 and that this is not the value of NOTIFY_INTERFACE_DISPLAY_CHANGED. Today the method falls through with no sign of it. Afterwards a debug build writes "SystemSelectHomePlugin: notification 9999 ignored" and nothing else changes. I use Debug rather than Trace for this branch because I do not know how chatty the host is, and a release build should not pay for notifications the plugin has no interest in. The handled notification gets a normal trace line once ResetValues has returned.

SetDisplayDocument reports after the assignment, with a warning when the argument is null and an information line otherwise. The user switch line goes before Uninitialize, so that it is still there if clearing the data fails. I leave the extraInformation string out of the output on purpose: its content comes from the host, and I cannot vouch for what it carries. The numeric ID is enough to tell notifications apart.

Two comments need to follow the code. The one above the command loop places the InvalidCastException in the loop itself, while it now comes from the explicit cast after the trace line. The one in Notify says that all other notifications are ignored, which is no longer the whole story in a debug build. The comment on button types only needs to stay beside its loop.

A test can attach its own TraceListener and pin down both halves of the requirement. Passing null to SetDisplayDocument should produce one warning, and a following UpdateButtons should write the missing-document error and still throw NullReferenceException, assuming the base class stores the null as given. With a handler stub that throws, the exception reaching the caller should be the same instance the stub threw, and the error line should contain the failing ID. The mistyped entry is harder to reach because the constructor fills the collections itself, so I would check that one by temporarily registering a wrong type.

@@ -7,6 +7,7 @@
  * registered type.
  */
 using System;
+using System.Diagnostics;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities.Displays;
 using LanriNia.Communicator.PluginUtilities.UserControls;
@@ -20,6 +21,12 @@
 {
     public class SystemSelectHomePlugin : PluginClass
     {
+        /// <summary>
+        /// Starts every diagnostic line, so that this plugin's output can be told apart from
+        /// that of the host and of other plugins.
+        /// </summary>
+        private const string TracePrefix = "SystemSelectHomePlugin: ";
+
         private SystemSelectHomeDocument _systemSelectHomeDocument;
 
 		/// <summary>
@@ -49,11 +56,16 @@
             Commands.Add(new ChangeCurrentUserHome());
             Commands.Add(new ScrollAvailableHomeCommand());
 
-            // The loop casts every entry, so each command added must be a
-            // PluginCommandClass<SystemSelectHomeDocument>; any other type would throw
-            // InvalidCastException here.
-            foreach (PluginCommandClass<SystemSelectHomeDocument> pcc in Commands)
-            {
+            // Each command added must be a PluginCommandClass<SystemSelectHomeDocument>; any
+            // other type throws InvalidCastException at the cast below, after a trace line
+            // has named it.
+            int commandCount = 0;
+            foreach (object entry in Commands)
+            {
+                TraceUnexpectedType(entry, typeof(PluginCommandClass<SystemSelectHomeDocument>));
+
+                PluginCommandClass<SystemSelectHomeDocument> pcc = (PluginCommandClass<SystemSelectHomeDocument>)entry;
+                commandCount++;
                 pcc.Plugin = this;
                 pcc.Document = _systemSelectHomeDocument;
             }
@@ -66,11 +78,19 @@
 
             // The same rule applies to button types: each must be a
             // PluginButtonTypeClass<SystemSelectHomeDocument>.
-            foreach (PluginButtonTypeClass<SystemSelectHomeDocument> pbt in ButtonTypes)
-            {
+            int buttonTypeCount = 0;
+            foreach (object entry in ButtonTypes)
+            {
+                TraceUnexpectedType(entry, typeof(PluginButtonTypeClass<SystemSelectHomeDocument>));
+
+                PluginButtonTypeClass<SystemSelectHomeDocument> pbt = (PluginButtonTypeClass<SystemSelectHomeDocument>)entry;
+                buttonTypeCount++;
                 pbt.Plugin = this;
                 pbt.Document = _systemSelectHomeDocument;
             }
+
+            Trace.TraceInformation(TracePrefix + "created with {0} commands and {1} button types",
+                commandCount, buttonTypeCount);
         }
 
         public SystemSelectHomeDocument SystemSelectHomeDocument
@@ -87,6 +107,15 @@
             // document, without which its Initialize does nothing.
             base.SetDisplayDocument(displayDocument);
             _systemSelectHomeDocument.DisplayDocument = displayDocument;
+
+            if (displayDocument == null)
+            {
+                Trace.TraceWarning(TracePrefix + "display document set to null, homes cannot be initialized");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "display document set");
+            }
         }
 
         /// <summary>
@@ -94,6 +123,8 @@
         /// </summary>
         public override void PrepareSwitchUser()
         {
+            // Written first, so that the line is there even if clearing the data fails.
+            Trace.TraceInformation(TracePrefix + "user switch pending, clearing scanned home data");
             _systemSelectHomeDocument.Uninitialize();
         }
 
@@ -106,11 +137,16 @@
 
         public override void Notify(int notifyID, string extraInformation)
         {
-            // All other notifications are ignored.
+            // All other notifications only leave a line in the output of a debug build.
             if (notifyID == (int)PluginNotification.NOTIFY_INTERFACE_DISPLAY_CHANGED)
             {
                 // clear possible values in selection lists from other display documents
                 _systemSelectHomeDocument.ResetValues();
+                Trace.TraceInformation(TracePrefix + "interface display changed, selection values reset");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(TracePrefix + "notification {0} ignored", notifyID));
             }
         }
 
@@ -120,11 +156,44 @@
         /// </summary>
         public void UpdateButtons()
         {
+            if (DisplayDocument == null)
+            {
+                // The lookup below still throws; this line records why.
+                Trace.TraceError(TracePrefix + "button refresh requested without a display document");
+            }
+
             VSCommunicatorLib.ButtonTypeHandler btHandler = DisplayDocument.Application.Tools.ButtonTypeHandler;
 
+            int refreshedCount = 0;
             foreach (PluginButtonTypeClass<SystemSelectHomeDocument> pbt in ButtonTypes)
             {
-                btHandler.UpdateButtonsByType(pbt.ID);
+                try
+                {
+                    btHandler.UpdateButtonsByType(pbt.ID);
+                    refreshedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // Name the button type, then let the caller see the same exception.
+                    Trace.TraceError(TracePrefix + "refresh of button type {0} ({1}) failed after {2} refreshed: {3}",
+                        pbt.GetType().Name, pbt.ID, refreshedCount, ex);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation(TracePrefix + "{0} button types refreshed", refreshedCount);
+        }
+
+        /// <summary>
+        /// Writes an error line for a registered entry that is not of the expected type. It does
+        /// not throw; the cast that follows each call does.
+        /// </summary>
+        private static void TraceUnexpectedType(object entry, Type expectedType)
+        {
+            if (entry != null && !expectedType.IsInstanceOfType(entry))
+            {
+                Trace.TraceError(TracePrefix + "registered entry {0} is not a {1}",
+                    entry.GetType().FullName, expectedType);
             }
         }
     }
